The milking tests repeat the same right click with an empty bucket, spelled out in full, in every scenario. The one test for clicks that must do nothing packs three refused situations into a single scene and checks only at the end, so a failure does not say which click was wrongly accepted. Please cut the repetition so each test reads as its scenario. Have the refused clicks reported as separate tests, each starting from its own bucket and animals. Every check made today must still be made, including the untouched message list.

The tests all revolve around one action: a right click with the empty bucket in hand. Today that action is written as Click(InteractionMethod.Right, Item.Get<TEmpty>()) each time, three times in the cooldown test alone. The two arguments carry no news in those places, yet a reader has to compare them each time to see that nothing differs. Placing a bison has the same trouble on a smaller scale, since the species string is repeated in every scenario and only the distance matters.

The repetition also hides the places where the arguments do matter. In the test named LeftClickOtherItemOrNoBisonWithin3ChangesNothing, the left click and the click with TMilk in hand are the whole point. They sit among other calls of the same shape, and the difference is one word in the middle of a line.

That test has a deeper weakness. It gives one empty bucket, places an elk at 1 and a bison at 3, right-clicks, then adds a bison at 1, left-clicks, and right-clicks with the milk bucket. Only after all three clicks does it check for one empty bucket, no milk bucket and no messages.

Take a listener that wrongly accepts the left click. The bucket is swapped, the final counts are 0 empty and 1 milk, and the check for 1 empty fails with an actual value of 0. Now take a listener that wrongly milks the elk. The counts are again 0 and 1, and the same check fails with the same numbers. The failure cannot tell the two faults apart.

Faults can also cover for each other. There is only one empty bucket in that scene, so once the first click has wrongly used it up, a wrongly accepted left click has nothing left to swap. Someone would repair the first fault, run again, and only then learn of the second.

So I want two things that belong together: short names for the usual action and the usual animal, and one test per refused situation. With the short names in place, three small tests cost little more to read than the present one, and the unusual argument in each stands out because it is the only full Click call left in the scenarios.

For the action I add ClickWithEmptyBucket, which simply forwards to Click with the right method and the empty bucket. For the animal I add AddBison, which forwards to AddAnimal. Both general helpers stay, because the elk still needs a species and the refused clicks still need to choose their method and item. I prefer this to default arguments on Click, since a bare Click() would not say what is in the hand, and that is exactly what the refused cases vary.

I also considered one helper that clicks and checks the bucket counts together. It would save a few more lines, but it would blur the step between acting and checking. The first click of the cooldown test has no count check of its own directly after it, so it would not fit without altering that scenario. I keep the two apart.

A parameterised test for the refusals looks tempting too. The items come from the type parameters TEmpty and TMilk, though, and attribute arguments have to be constants, so the items could not be passed directly. I would need flags or a member data source, plus a way to describe the animals. Three plain facts say it more clearly, and their names already state what is refused.

The split needs some care, because the old scene holds a check that is easy to lose. The elk at 1 and the bison at 3 stand there at the same time. If I gave each its own test, a listener that asks whether any animal is near and, separately, whether any bison exists could pass both, depending on what else is in the simulation. With the pair together, such a listener milks and the test fails. I therefore keep the two in one scene, in ElkAt1AndBisonAt3GiveNoMilk.

The other two scenes need only what makes a proper click succeed: one empty bucket and a bison at 1. That is the same setting in which the missing-bucket test ends with 0 empty and 1 milk after a right click. LeftClickBesideABisonChangesNothing then differs only in the button, and RightClickWithAMilkBucketInHandChangesNothing only in the item. The elk and the far bison add nothing to either, so I leave them out there.

All three refusals end in the same way, with one empty bucket, no milk and an empty message list. I put that pair of checks into AssertClickIgnored so that none of the three can forget the messages. With the left-click fault from before, only the left-click test now fails, again with 1 expected and 0 actual, while the other two stay green. With the elk fault, only the elk and bison test fails. If both faults are present, both tests fail in the same run, because neither shares a bucket with the other.

The four milking tests keep their scenarios exactly. The cooldown test still gives two buckets, advances 300 seconds, expects counts of 1 and 1 and a single message with 599 or 600 seconds, then advances 600 and expects 0 and 2. The test with two bison still places them at 1 and 2 and expects 1 and 1. The calls behind the short names receive the same method, item, species and distance as before, so the events fired there are the same.

What does change for someone running the suite is the list of names: the old combined test is gone and three new ones stand in its place. A filter that selects the old name would find nothing, which still has to be checked, though I think one is unlikely. The new tests rely on each test starting with a fresh player away from earlier animals, which the existing tests probably depend on already, since they too expect exact counts. No extra test is needed for the helpers, as every scenario runs through them.

@@ -52,10 +52,10 @@
         public void RightClickWithAnEmptyBucketBesideABisonSwapsItForMilk()
         {
             Give(1);
-            AddAnimal("Bison", 2);
+            AddBison(2);
 
             // A bison at distance 2 is within reach.
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            ClickWithEmptyBucket();
 
             AssertBuckets(0, 1);
         }
@@ -64,33 +64,33 @@
         public void SecondTryWaitsOutTheCooldownThenMilksAgain()
         {
             Give(2);
-            AddAnimal("Bison", 1);
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            AddBison(1);
+            ClickWithEmptyBucket();
 
             // After 300 seconds the refusal reports about 600 seconds left, with 599 allowed for
             // rounding, and the second empty bucket remains. Another 600 seconds lets the next
             // milking through.
             TimeUtil.Advance(300);
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            ClickWithEmptyBucket();
             AssertBuckets(1, 1);
             Assert.Matches("^Milk can only be collected again in (599|600) seconds$", Assert.Single(player.Messages));
 
             TimeUtil.Advance(600);
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            ClickWithEmptyBucket();
             AssertBuckets(0, 2);
         }
 
         [Fact]
         public void MissingBucketSwapsNothingAndStartsNoCooldown()
         {
-            AddAnimal("Bison", 1);
+            AddBison(1);
             // With no bucket in the inventory nothing swaps. Because no cooldown starts, a click
             // right after receiving a bucket succeeds without any message.
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            ClickWithEmptyBucket();
             AssertBuckets(0, 0);
 
             Give(1);
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            ClickWithEmptyBucket();
             AssertBuckets(0, 1);
             Assert.Empty(player.Messages);
         }
@@ -99,31 +99,51 @@
         public void OneClickMilksOneBisonOnly()
         {
             Give(2);
-            AddAnimal("Bison", 1);
-            AddAnimal("Bison", 2);
+            AddBison(1);
+            AddBison(2);
 
             // Two bison in reach still take only one bucket per click.
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+            ClickWithEmptyBucket();
 
             AssertBuckets(1, 1);
         }
 
         [Fact]
-        public void LeftClickOtherItemOrNoBisonWithin3ChangesNothing()
+        public void ElkAt1AndBisonAt3GiveNoMilk()
         {
-            // An elk at 1 is not milked, and a bison at 3 is out of reach while 2 counts. The
-            // bison then added at 1 is ignored for a left click and for a milk bucket in hand.
+            // An elk at 1 is not milked, and a bison at 3 is out of reach while 2 counts. Both
+            // stand here at once, so a near elk must not make up for a bison too far away.
             Give(1);
             AddAnimal("Elk", 1);
-            AddAnimal("Bison", 3);
+            AddBison(3);
 
-            Click(InteractionMethod.Right, Item.Get<TEmpty>());
-            AddAnimal("Bison", 1);
+            ClickWithEmptyBucket();
+
+            AssertClickIgnored();
+        }
+
+        [Fact]
+        public void LeftClickBesideABisonChangesNothing()
+        {
+            // Bucket and bison would do for a right click; only the button is wrong.
+            Give(1);
+            AddBison(1);
+
             Click(InteractionMethod.Left, Item.Get<TEmpty>());
+
+            AssertClickIgnored();
+        }
+
+        [Fact]
+        public void RightClickWithAMilkBucketInHandChangesNothing()
+        {
+            // The inventory holds an empty bucket, but the item in hand is a milk bucket.
+            Give(1);
+            AddBison(1);
+
             Click(InteractionMethod.Right, Item.Get<TMilk>());
 
-            AssertBuckets(1, 0);
-            Assert.Empty(player.Messages);
+            AssertClickIgnored();
         }
 
         private void Give(int emptyBuckets)
@@ -138,9 +158,28 @@
             EcoSim.AnimalSim.All.Add(new AnimalEntity(new Species(species), new Vector3(player.Position.X + distance, 0, 0)));
         }
 
+        private void AddBison(float distance)
+        {
+            AddAnimal("Bison", distance);
+        }
+
+        private void ClickWithEmptyBucket()
+        {
+            // The one kind of click that can milk; the item in hand need not be in the inventory.
+            Click(InteractionMethod.Right, Item.Get<TEmpty>());
+        }
+
         private void Click(InteractionMethod method, Item inHand)
         {
             EventManager.Fire(new PlayerInteractEvent(new InteractionContext { Method = method, SelectedItem = inHand, Player = player }));
+        }
+
+        private void AssertClickIgnored()
+        {
+            // For tests that gave one empty bucket: it is still there, and the player was told
+            // nothing.
+            AssertBuckets(1, 0);
+            Assert.Empty(player.Messages);
         }
 
         private void AssertBuckets(int empty, int milk)
